The example program reads its commands only from standard input. A scenario kept in a file can only be piped in, so image paths in it resolve against wherever the program happens to be started. One scenario cannot reuse another, and when a line fails the error does not say which file or line it came from.

I want to name script files when starting the program and to run one script from inside another. Paths in a script should be taken from that script's own folder. A failing line in a script should report the script and its line number. Typed input and piped input should behave exactly as they do now.

Today Main parses a few flags and builds the canvas, the skins and the plug-in. Then it sits in a single loop over Console.ReadLine. Each line is trimmed. Blank lines and lines starting with # are skipped, and every other line is echoed with "> " and handed to Run. Any exception is printed as "error: " followed by the message. That loop is the only way commands reach the program. Anything written down as a repeatable scenario has to be piped in through standard input.

Piping works, but it has two real problems. The first is paths. Load hands its path straight to File.ReadAllBytes, so a relative image path resolves against the working directory, not against the file the scenario lives in. A scenario folder holding a.txt and hero.png, with a line "card hero.png h", only works when the program starts inside that folder. Started anywhere else, File.ReadAllBytes throws and the line prints "error: " with a could-not-find-file message. The second is reporting. Once several scenarios are in play, "error: Index was outside the bounds of the array." gives no hint of which file or line caused it. And there is no way for one scenario to build on another, such as a shared setup that opens a conversation and a couple of cards.

So I want scripts to be first-class. A --script flag names a file to run at start, and it may be given more than once, in order. A "run" command runs a script from inside whatever input is current. While a script runs, relative paths in it are taken from its own folder. Errors raised inside a script carry the script's name and line number.

The cleanest shape is to lift the body of the loop out of Main into a method that takes a TextReader. Main then calls it with Console.In, and the script runner calls it with a StreamReader over the file. That way skipping, echoing and error catching are one piece of code for every source, and a script behaves exactly as if its lines were typed. The alternative the code half suggests is to read the file and call Run on each line directly. That would mean repeating the skip and echo rules in a second place, and they would drift.

To know where a relative path should resolve, the program needs to know which script is running right now. Scripts can nest, so this is a stack of full paths with the innermost on top. RunScript turns its argument into a full path, opens the file, pushes the path, feeds the reader, and pops in a finally so the stack stays balanced even if reading fails. A small Resolve method returns the path unchanged when the stack is empty or the path is rooted. Otherwise it combines the path with the directory of the top entry. The stored paths are full paths, so GetDirectoryName always has something to return. Load calls Resolve before reading bytes. Since talk and card both go through Load, both pick up the new behaviour without touching them. The sprite name still comes from GetFileNameWithoutExtension on the path as written, so "cards/hero.png" still names the sprite hero.

The "run" command's own argument goes through Resolve too. A script in folder X saying "run setup.txt" therefore means X/setup.txt, which is what someone writing scripts side by side expects. At the top level, with no script running, Resolve returns the path as given. GetFullPath then takes it from the working directory, as --root already does.

Nesting brings one hazard: a script that runs itself, directly or through another, would recurse until the stack overflows. Since the stack of running paths already exists, RunScript checks whether the full path is already on it. If so, it throws "script already running: " with the path as written. That exception surfaces as an ordinary error line from the caller's input, and the caller reads on. I prefer this to a fixed depth limit. It stops exactly the cases that can never end, and still lets a shared setup script be run several times in sequence.

For error locations, Feed counts every line it reads, including blanks and comments, so the number matches what an editor shows. In the catch it prefixes the message with the file name of the script on top of the stack, a colon, the line number and another colon. It only does this when a script is running. When the stack is empty, which is always the case for standard input, the text stays exactly "error: " plus the message, so piped sessions print what they print today.

I checked that the top of the stack is the right script at catch time. Say a.txt line 3 is "run missing.txt". RunScript throws from File.OpenText before pushing anything, so the outer Feed catches it while a.txt is still on top and prints "error: a.txt:3: " and the message. Now say a line inside b.txt fails. The inner Feed catches it while b.txt is on top. Exceptions never leave an inner Feed except from the reader itself, and the finally pops in that case too.

Startup scripts need their own small guard. Main calls RunScript for each --script path, and a missing file there would otherwise escape Main entirely. Each call is wrapped so an unopenable script prints "error: " and its message, and the next script and then standard input still run. After the scripts, Main feeds Console.In as before. When input is closed, this ends at once. When stdin is a terminal, the session stays open for typed commands after the scripts, which I think is the useful behaviour.

The flag parsing keeps its pairwise loop and only gains one branch that collects --script values into a list. Unknown names still skip their value, and a trailing word with no value is still never read. The comment there gets a second example to show that repeated --script flags run in the given order. The file's header comment currently says commands come only from standard input, which will no longer be true, so it needs rewording. The comment on Load about the path also changes to say where a relative path is taken from.

A worked case: the program is started in /home/u with "--script /tmp/t/a.txt", where a.txt's first line is "card hero.png h" and /tmp/t/hero.png exists. Today there is no --script, and piping the file from /home/u makes Load read /home/u/hero.png. That fails and prints "error: Could not find file ...". With the change, Resolve yields /tmp/t/hero.png and the card named h is made as intended. A second case: a.txt line 4 is "talk". Today, piped, it prints "error: Index was outside the bounds of the array." With the change it prints "error: a.txt:4: Index was outside the bounds of the array." The same line typed on standard input still prints the first form.

State is deliberately shared. The dialog field and the cards dictionary are static, so a setup script can open a conversation or create cards that later scripts or typed commands keep using. That is what makes "run setup.txt" worth having. Paths with spaces remain unsupported in "run", just as they are for images, because every command splits on spaces.

A test should pin down several things. Relative image paths in a script resolve from the script's folder even when the working directory differs. A nested run resolves from the inner script's folder and goes back to the outer one afterwards. A self-including script prints the already-running error once and continues. Error lines from scripts carry the file name and the physical line number, blank and comment lines included. Standard-input errors keep the bare "error: " form. A missing --script file does not stop the remaining scripts or the stdin session.

@@ -1,6 +1,7 @@
 // The start: it does the loader's part and the game's. It sets the screen, the UI scale and the
 // loader's folder, makes the game's skins, loads the plug-in as the loader does, then runs one
-// command a line from standard input.
+// command a line: first from each script named with --script, in order, then from standard input.
+// A script can run another with "run", and relative paths in a script are taken from its folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
     private static Canvas canvas;
     private static DialogDrama dialog;
     private static readonly Dictionary<string, Portrait> cards = new Dictionary<string, Portrait>();
+    // The full paths of the scripts now running, innermost on top. Relative image paths and nested
+    // script paths are taken from the folder of the top one; with none running they are taken from
+    // the working directory as before.
+    private static readonly Stack<string> scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
@@ -21,9 +26,11 @@
         int w = 1920, h = 1080;
         float scale = 1f;
         string root = "BepInEx";
+        // Scripts named with --script run in the order given, before standard input is read.
+        List<string> startup = new List<string>();
         // Flags are read as name and value pairs. A last word with no value is never read, and an
         // unknown name skips its value too. For example, --screen 1280x720 --scale 1.5 gives w
-        // 1280, h 720 and scale 1.5.
+        // 1280, h 720 and scale 1.5, and --script a.txt --script b.txt runs a.txt, then b.txt.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--screen")
@@ -34,6 +41,7 @@
             }
             else if (args[i] == "--scale") scale = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
             else if (args[i] == "--root") root = args[i + 1];
+            else if (args[i] == "--script") startup.Add(args[i + 1]);
         }
         Screen.SetResolution(w, h, true);
         // The path is set before the plug-in is added because its Awake runs inside AddComponent,
@@ -45,25 +53,78 @@
         // wakes.
         new GameObject("BepInEx_Manager").AddComponent<PortraitFixPlugin>();
 
+        // A startup script that cannot be opened prints its message, and the next one still runs.
+        foreach (string path in startup)
+        {
+            try
+            {
+                RunScript(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+        Feed(Console.In);
+    }
+
+    // Runs one command a line until the reader ends. Standard input and scripts both come through
+    // here, so a script's lines behave exactly as if they were typed.
+    private static void Feed(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        // Every line read counts, blank and comment lines too, so the number matches the file.
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without an echo. Every other line
             // is echoed first, so each command's output follows it.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // A failing command, such as one missing a word, prints its message and the loop reads
-            // on.
+            // on. From standard input the message stands alone; from a script it is led by the
+            // script's name and line, so a failure inside a nested run can be found.
             try
             {
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+                string at = scripts.Count > 0 ? Path.GetFileName(scripts.Peek()) + ":" + number + ": " : "";
+                Console.WriteLine("error: " + at + e.Message);
+            }
+        }
+    }
+
+    // Runs a script's lines as if typed, then goes back to the caller's input. A script that is
+    // already running cannot be run again inside itself, since that would never end; a script
+    // that has finished can be run again.
+    private static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(Resolve(path));
+        if (scripts.Contains(full)) throw new InvalidOperationException("script already running: " + path);
+        using (StreamReader reader = File.OpenText(full))
+        {
+            scripts.Push(full);
+            try
+            {
+                Feed(reader);
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+        }
+    }
+
+    // A rooted path stays as it is. Any other is taken from the running script's folder, or is
+    // returned unchanged, and so taken from the working directory, when no script runs.
+    private static string Resolve(string path)
+    {
+        if (scripts.Count == 0 || Path.IsPathRooted(path)) return path;
+        return Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
     }
 
     // Typed commands run no frames; "frames" does.
@@ -122,6 +183,11 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The script's path is taken like an image path: from the running script's folder
+                // if there is one. Its lines are echoed and run before the next line here.
+                RunScript(w[1]);
+                break;
             default:
                 // Any other first word goes, as the whole line, to ReflexCLI's registry, and its
                 // reply is printed.
@@ -140,9 +206,10 @@
     private static Sprite Load(string path)
     {
         // The 2x2 size is only a start: LoadImage resizes the texture to the file's size and marks
-        // it unreadable afterwards.
+        // it unreadable afterwards. A relative path is taken from the running script's folder, or
+        // from the working directory when the line was typed.
         Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        t.LoadImage(File.ReadAllBytes(path), true);
+        t.LoadImage(File.ReadAllBytes(Resolve(path)), true);
         // The sprite covers the whole image with a centred pivot at 100 pixels per unit. Its name
         // drops the folder and extension, so cards/hero.png becomes hero.
         Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
